The coin income pop-up can get stuck on screen. If the object holding the coin UI is deactivated while a pop-up is still counting down its three seconds, the total and the particles never clear. Every later pop-up then adds on top of that stale amount. Coins collected while the object is inactive cause an error each time instead of being skipped quietly. A destroyed instance also stays subscribed to the coin events, and calling init twice doubles every pop-up. The pop-up state and its event subscriptions should follow the component's lifetime.

Each pop-up runs as a coroutine on this MonoBehaviour. It increments `m_display_coin_income_counter`, adds its amount to `CoinIncome` and switches `CoinIncomeParticlesActive` on. It then waits `COIN_INCOME_PARTICLES_DURATION_IN_SEC` and decrements the counter. Only when the counter reaches zero or below does it reset the total and the particles. The whole clean-up therefore depends on every started coroutine reaching the line after its `WaitForSeconds`.

Unity does not guarantee that. Deactivating the game object kills all of its running coroutines at once, and the ones parked in the wait never resume. Their decrements are lost, so the counter stays above zero for the rest of the instance's life. The `<= 0` branch can no longer fire, because each later pop-up increments and decrements in pairs around that stuck floor. Take one concrete case. The player collects 5 coins and the object is hidden one second later. Today the counter stays at 1, `CoinIncome` stays 5 and the particles stay on. After the object comes back, collecting 3 more shows 8. When that pop-up ends, the counter drops from 2 to 1 and nothing is cleared. With the change, the same sequence leaves 0 and false at the moment of hiding. The next 3 shows 3 and clears three seconds later, as the coroutine's own comment promises.

I handle this in `OnDisable`. That callback runs both when the component is disabled and when the game object is deactivated. I call `StopAllCoroutines` there so the two cases behave the same. Disabling only the component does not stop coroutines by itself. Without the stop, a counter I had just zeroed could be driven negative by late decrements, and a later pop-up could then be cleared early. Once the coroutines are stopped, I reset the counter and clear the two values. I do this only when the counter is above zero, which means this instance has pending pop-ups. An idle instance then does not overwrite the shared named values, which other bindings read by their fixed root names. The pop-up coroutines are the only coroutines this behaviour starts, so stopping all of them affects nothing else. The friend-coin early exit leaves before incrementing, so it never contributes to the counter.

I also considered decrementing the counter in a `finally` block inside the coroutine. That does not help. A coroutine killed by deactivation has its enumerator discarded and is not disposed in a way I can rely on. Doing the clean-up explicitly on disable is the dependable route.

The second weakness is starting pop-ups while the object is inactive. `StartCoroutine` refuses on an inactive game object and logs an error. With coins still arriving from the static `CoinManager` events, that means one error per coin. I check `gameObject.activeInHierarchy` in `pop_up_coin_income` and return early. This drops exactly the pop-ups that already fail today. A component that is disabled on an active object can still start coroutines, so I deliberately avoid `isActiveAndEnabled`; it would suppress pop-ups that work now.

The subscriptions made in `init` are never removed. After the instance is destroyed, the static events still hold its listeners. The next coin would call `StartCoroutine` on a destroyed behaviour and throw. I add an `OnDestroy` that removes both handlers. Because of it, the new `gameObject` access in `pop_up_coin_income` never runs on a destroyed object.

The existing comment on `init` warns against calling it twice, because each call adds the handlers again and every pop-up is then counted twice. The main initializer calls it once, so this does not bite today. Still, removing the handlers before adding them costs nothing and makes a repeat call harmless, so I make `init` idempotent and rewrite that comment to match. Removing a handler that was never added is a no-op, so the first call behaves exactly as before. I also extend the coroutine's summary to say that disabling clears any pending total.

A test should cover three things. First, start a pop-up, deactivate the object before three seconds pass, and check that `CoinIncome` is 0 and `CoinIncomeParticlesActive` is false. Then reactivate it, pop 3, and check that the total is 3 and clears after the wait. Second, raise the coin events while the object is inactive and expect no error and no change to the values. Third, call `init` twice, then destroy the object, and check that one collected coin adds its amount once before the destroy and that raising the events after the destroy throws nothing.

@@ -75,13 +75,35 @@
 	}
 
 	/// <summary>
-	/// Subscribes to static CoinManager events and nothing here removes them, so call init once per
-	/// instance.
+	/// Subscribes to static CoinManager events. Any earlier subscription of this instance is dropped
+	/// first, so calling init again does not double the pop-ups, and OnDestroy removes them so a
+	/// destroyed instance is no longer called.
 	/// </summary>
 	public void init()
 	{
+		CoinManager.on_coin_collected_event -= on_coin_collected_listener;
+		CoinManager.on_coins_added_event -= on_coin_added_listener;
 		CoinManager.on_coin_collected_event += on_coin_collected_listener;
 		CoinManager.on_coins_added_event += on_coin_added_listener;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the game object kills the pop-up coroutines mid-wait, so their decrement and
+		// clean-up never run. Stop the rest as well and clear what they would have cleared.
+		StopAllCoroutines();
+		if (m_display_coin_income_counter > 0)
+		{
+			m_display_coin_income_counter = 0;
+			CoinIncome = 0;
+			CoinIncomeParticlesActive = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		CoinManager.on_coin_collected_event -= on_coin_collected_listener;
+		CoinManager.on_coins_added_event -= on_coin_added_listener;
 	}
 
 	private void on_coin_collected_listener(Coin coin, int coins_earned, bool rescued_from_gutter)
@@ -99,13 +121,20 @@
 
 	private void pop_up_coin_income(int amount)
 	{
+		// Coroutines cannot start on an inactive game object; skip the pop-up instead of failing
+		// for every coin collected while hidden.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		StartCoroutine(pop_up_coin_income_coroutine(amount));
 	}
 
 	/// <summary>
 	/// Overlapping pop-ups add up. Each adds its amount and raises the counter, and the total is
 	/// cleared only when the last one's 3 s ends. Collecting 5 and then 3 within 3 s shows 8, which
-	/// drops to 0 three seconds after the second.
+	/// drops to 0 three seconds after the second. Disabling the component or its game object stops
+	/// pending pop-ups and clears the total at once.
 	/// </summary>
 	private IEnumerator pop_up_coin_income_coroutine(int amount)
 	{
